Stopping the receipt sender always aborts its worker on the spot, even when it is halfway through sending a receipt. Callers should be able to give Stop a grace period in milliseconds, during which a send in progress may finish and no further one begins. Only a worker still running after that is aborted. Calling Stop without a period must keep stopping at once.

Today StopSyncWorker checks that the worker is alive and calls Abort on it. The worker's loop in DoWork is a plain while (true) with Thread.Sleep between rounds, so it never looks for a request to end, and an abort is the only way out. The abort can land anywhere, including inside SendNextInQueue, where it may cut off a receipt after the other side has taken it but before the queue has recorded that. Whether the queue recovers well from this depends on ReceiptQueueList and still has to be checked, but a caller with a second to spare should not have to run the risk.

I add a Stop overload that takes milliseconds and let both forms go through the same private method. The worker needs something to notice, and a ManualResetEvent suits it better than a boolean flag: the loop already pauses for 1000 or 50 ms, and waiting on the event for those same lengths keeps the pace while letting a stop request end the pause early. With a flag and Thread.Sleep, an idle worker could use up a second of the grace period doing nothing. Simply joining before the abort would not help either, since the present loop never returns.

Take a send that needs another 300 ms when the stop arrives. Under the present lines it is aborted straight away. With Stop(2000), the event is set, the send returns, the next WaitOne reports the signal, the loop ends and Join returns true after roughly 300 ms, so Abort is never called. If the send needs 5000 ms instead, Join gives up after 2000 ms and the abort happens as it does now. For an idle worker in its one-second pause, Stop(2000) returns almost immediately.

The parameterless Stop passes 0. Join(0) returns false at once for a running thread, so the abort follows without a wait, and it returns true for one that has already ended, which covers the old IsAlive check. The wait for the internet check has to respond to the event too, otherwise a worker still waiting there would use up the whole period. Starting the loop with a pause of 0 means a request made while Load is running is seen before the first send. The event is reset once the worker has finished or been aborted, so that a later worker does not quit on its first check. The header comment says the worker sends forever, which stops being true, so it changes as well.

A test should pin down that a slow send completes under a generous period, that no second send follows it, that a send outlasting the period is still aborted, and that sending works again when Start follows a graceful stop. The existing tests call Stop without arguments and keep compiling. One thing callers should know is that the new form blocks their thread for up to the period they pass, so a call from a user interface thread ought to keep it short.

@@ -1,7 +1,7 @@
 /*
  * Runs one background worker that drains the receipt queue and gives callers a static way to
  * enqueue receipts. Start and Stop act on a single private instance. The worker loads the queue,
- * waits for the first internet check, then calls SendNextInQueue forever, pausing 50 ms after
+ * waits for the first internet check, then calls SendNextInQueue until stopped, pausing 50 ms after
  * handling a receipt and one second when nothing is due.
  */
 using System.Threading;
@@ -24,7 +24,14 @@
 
         public static void Stop()
         {
-            Instance.StopSyncWorker();
+            Instance.StopSyncWorker(0);
+        }
+
+        // Lets a send in progress finish, blocking the caller for at most graceMilliseconds.
+        // A worker that is still running after that is aborted.
+        public static void Stop(int graceMilliseconds)
+        {
+            Instance.StopSyncWorker(graceMilliseconds);
         }
 
         public static void SendReceipt(Client.Base.Data.WebAPI.Receipts.Receipt receipt)
@@ -61,27 +68,35 @@
             }
         }
 
-        void StopSyncWorker()
+        // Set while a stop is under way; the worker waits on it instead of sleeping.
+        readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        void StopSyncWorker(int graceMilliseconds)
         {
             if (workerThread != null)
             {
-                if (workerThread.IsAlive) workerThread.Abort();
+                stopRequested.Set();
+                if (!workerThread.Join(graceMilliseconds)) workerThread.Abort();
                 workerThread = null;
+                // The next worker must not see this request.
+                stopRequested.Reset();
             }
         }
 
         void DoWork()
         {
             ReceiptQueueList.Instance.Load();
-            while (!Cashier.InternetChecked) Thread.Sleep(1000);
-            while (true)
+            while (!Cashier.InternetChecked)
+            {
+                if (stopRequested.WaitOne(1000)) return;
+            }
+
+            int pause = 0;
+            while (!stopRequested.WaitOne(pause))
             {
                 bool sleep = ReceiptQueueList.Instance.SendNextInQueue();
 
-                if (sleep)
-                    Thread.Sleep(1000);
-                else
-                    Thread.Sleep(50);
+                pause = sleep ? 1000 : 50;
             }
         }
     }
